The title and ending screens each repeat the same inclusive loop to add a run of consecutive template numbers. The two copies differ only in their bounds, and any new screen would copy the loop again. Both screens should share one way of adding such a range, with the same sprites added in the same order.

Today startTitle adds templates 109 to 111 with a `for (int t = ...; t <= ...; t++)` loop around addTemplate(t). startEnding does the same for 469 to 472. The two loops are identical apart from the numbers. Each already has a comment naming the range, such as "109:カーソル 110,111:タイトルとSTART". Neither uses the indices that addTemplate returns. The repetition is small, but it is a place where the inclusive bound matters: writing `<` instead of `<=` in a copy would silently drop the last sprite of a screen.

I plan to put a small private helper next to addTemplate. It takes the first and last template numbers, both inclusive, and adds each one in ascending order. Each screen then becomes one call whose arguments match the range in its comment. I considered passing an array of template numbers instead. That would be more general, but every screen built this way uses a contiguous run, and the comments describe ranges. A first/last pair keeps the call sites as readable as those comments. The loops in startStage are not candidates, because each of their sprites gets its own field setup afterwards. The helper returns nothing, since neither caller wants the indices.

Behaviour must stay exactly the same. For the title, the calls are still addTemplate(109), then 110, then 111, so the three sprites get the same indices in the same order. For the ending, 469 to 472 still adds four sprites. Category 13 therefore fills the same way, and Update still returns to the title only once that category is empty. If last is below first, the helper adds nothing, and if they are equal it adds one sprite, which is what the inline loop does too. The helper keeps the inclusive `<=` so that the bounds in the comments remain true.

The existing tests check that system_state is TITLE after startTitle and ENDING after reaching the ending, and they read the field-42 values of category members in list order. Those should all still pass unchanged. A focused test could assert that startTitle adds exactly three sprites, from templates 109, 110 and 111 in that order, and that startEnding adds four.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Adds templates first to last, both inclusive, in ascending order, for screens built
+        /// from a run of consecutive template numbers.
+        /// </summary>
+        void addTemplates(int first, int last)
+        {
+            for (int t = first; t <= last; t++)
+            {
+                addTemplate(t);
+            }
+        }
+
+        /// <summary>
         /// Empties each category and puts the scroll back to 0,0, so every new screen starts at the
         /// left of its world.
         /// </summary>
@@ -117,10 +129,7 @@
             xnatool.stopPlayMusic();
             core.system_state = TITLE;
             // 109:カーソル 110,111:タイトルとSTART
-            for (int t = 109; t <= 111; t++)
-            {
-                addTemplate(t);
-            }
+            addTemplates(109, 111);
         }
 
         public void startEnding()
@@ -130,10 +139,7 @@
             // sprites added here remain there.
             core.system_state = ENDING;
             // 469:絵 470-472:文字
-            for (int t = 469; t <= 472; t++)
-            {
-                addTemplate(t);
-            }
+            addTemplates(469, 472);
         }
 
         public void newGame()
